Every fresh world in the tests leaves its data folder behind in the system temp directory, so each run adds more that nobody removes. The folders should be gone once the test run ends, without disturbing tests that still use them or failing the run.

Fresh builds a path from the temp directory, game-tests and a new Guid, creates it and hands it to Host.PersistentDataPath. Nothing there ever deletes it. Because the name is new each time, no later call reuses or overwrites an old folder either, so the temp directory grows with every test that asks for a world. Tests also write into the folder themselves: one of them puts a debug.txt there, another works in src and out subfolders.

The tempting place to clean up is the next call to Fresh, by deleting the previous folder. I don't want that. Fresh returns the path, and a test may well hold on to it and read it after starting another world; a background thread may also still be writing there. The end of the process is the first moment when no test can need any of the folders. Registering a ProcessExit handler at the point where the folder is created ties each deletion to one exact path, and needs no shared list.

Take two calls to Fresh() in one run. Today both Guid folders are still there after the process has ended. With the handlers, both exist for the whole run, and both are deleted on a normal exit. The shared game-tests parent stays, since another run may be using it at the same time. If the test host is killed instead of exiting, the handlers don't run and that run's folders remain, which is no worse than now.

Deletion must not turn a green run red. A file that is still open can raise an IOException, a read-only one an UnauthorizedAccessException, and a folder the test has already removed raises DirectoryNotFoundException, which is an IOException too. I swallow just those, so one stubborn folder doesn't keep the others from being tried. A test within the same process can only pin down that an earlier folder survives a second Fresh; the removal itself has to be checked from outside, after the run.

@@ -16,12 +16,16 @@
 {
     public const float Delta = 1f / 30;
 
-    /// <summary>Fresh world with its own data folder; loads the scene when one is named.</summary>
+    /// <summary>
+    /// Fresh world with its own data folder; loads the scene when one is named. The folder stays
+    /// until the test process exits, so a test can still read it after starting another world.
+    /// </summary>
     public static string Fresh(string scene = null)
     {
         Host.Reset();
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(dir);
         Host.PersistentDataPath = dir;
         if (scene != null) SceneManager.LoadScene(scene);
         return dir;
@@ -38,6 +42,19 @@
         Xunit.Assert.True(Until(() => Lua != null), "Lua did not start");
         Frames(1);
         return dir;
+    }
+
+    /// <summary>Deletes a data folder with all it holds; what is still in use is left behind.</summary>
+    static void DeleteFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // a leftover folder must not fail the run
+        }
     }
 
     /// <summary>The LuaManager's state once the program has started Lua (null before).</summary>
